The application can be started more than once. Each copy shows its own login dialog and then its own main window, and each resolves its own singleton services: configuration, preferences and test reports. Two copies running side by side can work against the same test setup and overwrite each other's configuration or report files. Only one copy should be allowed to run per user session. A second launch should tell the user that the program is already running and then quit before the login dialog appears, leaving the first copy untouched.

Start-up today has no guard against a second launch. `CreateShell` resolves `MainWindow`. `OnInitialized` shows "LoginView" and holds back `base.OnInitialized()` until the dialog returns OK. Nothing checks whether another process is already at that point. The singletons registered in `RegisterTypes` (`IConfigurationManager`, `IUserPreferencesService`, `ITestReportService`) are singletons only within one container, so a second process gets its own full set. These services probably persist settings and reports on disk, so two copies would quietly race on the same files.

To make the program single-instance I plan to use a named `Mutex` with `initiallyOwned: true`, created in an `OnStartup` override before `base.OnStartup(e)`. In Prism, `base.OnStartup` is probably where container setup and the rest of initialisation run, `OnInitialized` included. Returning early before that call means a refused second copy never builds a container, never resolves the shell and never shows the login dialog. If the check lived inside `OnInitialized` instead, the container and the shell window would already have been built. That is more work, and it would allow side effects from constructors that a copy about to quit should not have.

Other ways are possible, such as a lock file or scanning the process list by name. A lock file can go stale after a crash. Scanning processes by name is fragile and has a race between two launches that start at nearly the same time. A kernel mutex avoids both problems: the operating system releases it when the process dies, and the "created new" answer comes back as part of the same call that creates it. I give it the `Local\` prefix so that the limit applies per user session, not per machine. I build the name from `typeof(App).FullName` so it follows the application's own namespace and no literal name is needed in the code.

When `createdNew` is false, the new copy disposes its handle to the mutex, shows an information `MessageBox` and calls `Shutdown()` without calling `base.OnStartup`. `Shutdown()` with no argument gives exit code 0, which matches the cancelled-login path. It is a normal refusal, not a failure. The message text is in Chinese, matching the file's comments.

Release also needs care. The owning copy keeps the mutex in a field for its whole lifetime. A new `ReleaseInstanceMutex` helper calls `ReleaseMutex` and `Dispose` and clears the field, so a second call does nothing. `OnExit` calls it, and that covers a normal close of the main window. The cancelled-login branch, however, leaves through `Environment.Exit(0)`. That call does not return and does not raise the WPF `Exit` event, so I call the helper just before it. Without that, the OS would still clean up the handle when the process ends, but releasing it on purpose is clearer. It also keeps the rule that the thread that took the mutex is the one that releases it: the dialog callback and `OnStartup` both run on the UI thread.

One edge case is when two launches happen almost at once. The kernel decides which one creates the mutex, so exactly one continues. Another is a crash of the first copy. The mutex is abandoned, but once that process ends no handle is left, so the next launch creates it fresh and `createdNew` is true. A refused copy sets the field to null after disposing its handle, so `OnExit` on that path does not try to release a mutex it never owned. `ReleaseMutex` would throw if it did.

Here is an example. A user double-clicks the program while a copy already sits at the production test view. Today a second login window appears, and after login there are two main windows, each with its own `IConfigurationManager`. With the change, the second process gets `createdNew == false`, shows the notice and exits with code 0, and the first copy carries on untouched. For a single launch nothing changes: `createdNew` is true, `base.OnStartup` runs, and the login flow, the `IConfigureService` call and `base.OnInitialized()` happen in the same order as before.

A manual test should start one copy and then a second one, and check that the second shows only the notice and exits with no login dialog. It should then close the first copy, both through the window and by cancelling the login, and check that a new launch is accepted each time. The header comment needs one more sentence describing the single-instance rule, and the file needs `using System.Threading;` for `Mutex`.

@@ -4,7 +4,10 @@
  * main window, and OnInitialized holds back the rest of start-up until the login dialog closes.
  * Only a login that returns OK lets start-up go on; any other result ends the process. After a
  * good login, the main window's view model is configured first if it implements IConfigureService.
+ * Only one copy may run per user session: a second launch shows a notice and quits before any
+ * container set-up or login, leaving the running copy untouched.
  */
+using System.Threading;
 using System.Windows;
 using NordaRen.Common;
 using NordaRen.Services;
@@ -23,6 +26,27 @@
     /// </summary>
     public partial class App : PrismApplication
     {
+        // 单实例互斥体：Local\ 前缀使限制作用于当前用户会话
+        private static readonly string InstanceMutexName = "Local\\" + typeof(App).FullName + ".SingleInstance";
+
+        private Mutex _instanceMutex;
+
+        protected override void OnStartup(StartupEventArgs e)
+        {
+            // Checked before base.OnStartup, so a refused second copy never builds the container,
+            // the shell or the login dialog.
+            _instanceMutex = new Mutex(true, InstanceMutexName, out bool createdNew);
+            if (!createdNew)
+            {
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+                MessageBox.Show("程序已在运行中。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
+            base.OnStartup(e);
+        }
+
         protected override Window CreateShell()
         {
             // Resolving through the container lets it inject the window's constructor
@@ -70,7 +94,9 @@
                 if (result.Result != ButtonResult.OK)
                 {
                     // Closing or cancelling the login ends the process with exit code 0, and
-                    // Environment.Exit does not return.
+                    // Environment.Exit does not return. It also skips OnExit, so the instance
+                    // mutex is released here first.
+                    ReleaseInstanceMutex();
                     Environment.Exit(0);
                     return;
                 }
@@ -83,5 +109,22 @@
                 base.OnInitialized();
             });
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            ReleaseInstanceMutex();
+            base.OnExit(e);
+        }
+
+        private void ReleaseInstanceMutex()
+        {
+            if (_instanceMutex == null)
+            {
+                return;
+            }
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+        }
     }
 }
